When a tutorial card is destroyed, a coin or diamond reward always flies out as one lone icon, which undersells the win. Let designers choose in the inspector how many icons fly out and how far apart they start. Puzzle rewards stay single, and untouched prefabs look as they do now.

Today the reward step instantiates rewardPrefab exactly once, places it at the card's screen position and calls StartMove towards MovementGoal with a duration of 1f. Nothing in those lines can be tuned, so a coin win always looks the same: one icon leaves the card, whatever impression a designer wants the tutorial to make. The only reward settings beside them are the prefab references such as coin and diamond, which decide what flies but not how many.

I want two public fields next to those references, a count and a spacing, because that is how this component already exposes its settings. Packing several icons into one prefab is the other route, but they would then travel as a rigid group and keep their gaps at the goal. Separate instances can start side by side and converge, since each gets its own start point and the same destination. The spacing applies to the screen-space position, so it is in pixels. The puzzle reward is exempt: a row of them would probably read as several pieces won, whereas coins and diamonds work as a loose burst.

The row is centred on the card. With a position x of 400, the present lines start one icon at 400. With three copies and a spacing of 60, the new lines start icons at 340, 400 and 460; with the default count of 1 the offset is zero, so the single icon still starts at 400. An even count has no icon in the middle: four copies sit at 310, 370, 430 and 490.

A count of zero or below typed into the inspector is treated as one, so a reward never vanishes through a bad setting. That also means Instantiate is always reached at least once, so a missing prefab fails there just as it does now. A test should pin down the single centred icon at the defaults, the three start points above, one icon for "puzzle" with a count of three, and one icon for a count of zero. The copies are purely visual and grant nothing extra in these lines.

@@ -307,9 +307,16 @@
 		// The card's world position is converted to screen space because the reward sits on the
 		// foreground canvas. From there it moves to MovementGoal over one second.
 		Vector3 position = Camera.main.WorldToScreenPoint(base.transform.position);
-		GainReward reward = UnityEngine.Object.Instantiate<GainReward>(rewardPrefab, TutorialUIReferences.Instance.ForegroundCanvas);
-		reward.transform.position = position;
-		reward.StartMove(reward.transform.position, TutorialUIReferences.Instance.MovementGoal.position, 1f, null);
+		// Copies start in a horizontal row centred on the card and converge on the goal. A puzzle
+		// reward is always a single piece.
+		int copies = (rewardName == "puzzle") ? 1 : Mathf.Max(1, this.rewardCopies);
+		for (int i = 0; i < copies; i++)
+		{
+			float offset = ((float)i - (float)(copies - 1) * 0.5f) * this.rewardSpacing;
+			GainReward reward = UnityEngine.Object.Instantiate<GainReward>(rewardPrefab, TutorialUIReferences.Instance.ForegroundCanvas);
+			reward.transform.position = position + Vector3.right * offset;
+			reward.StartMove(reward.transform.position, TutorialUIReferences.Instance.MovementGoal.position, 1f, null);
+		}
 	}
 
 	public Transform cube;
@@ -337,6 +344,16 @@
 	public GainReward coin;
 
 	public GainReward diamond;
+
+	/// <summary>
+	/// How many coin or diamond icons fly out of a destroyed card; values below 1 count as 1.
+	/// </summary>
+	public int rewardCopies = 1;
+
+	/// <summary>
+	/// Distance in screen pixels between neighbouring icons at the start of their flight.
+	/// </summary>
+	public float rewardSpacing = 60f;
 
 	private Vector3 lastNormal;
 
